The background music always plays at full strength. Each new track fades in to the maximum and stays there, so a settings screen has no way to turn the music down, and a scene cannot lower it gently under dialogue and bring it back afterwards.

We want an overall music volume between silent and full, changeable at once or gradually over a chosen time, and readable so a slider can show it. Out-of-range values should be limited to that range. It should hold across track changes and work during a crossfade. Until someone changes it, music should sound as it does today.

The present code has a single idea of loudness, which is the volume of the audio source itself. During a fade, FrameUpdate computes t and writes it straight into _playing.volume, while the outgoing source gets _fadeFromVolume times one minus t. Every track therefore ends its fade-in at 1, and nothing in the fade arithmetic leaves room for a different ceiling.

Something outside cannot easily make up for this. If other code did reach the source and turned it down during a crossfade, the next FrameUpdate would write t over it. Even a value set after a fade would be lost at the next track change, because the incoming track climbs to 1 again. The volume has to belong to the class that runs the fades.

The root of the difficulty is that two quantities share one number: how far a track has faded in, and how loud music should be overall. I separate them. _playingLevel and _fadingLevel hold the fade progress of the two sources, _volume holds the overall setting, and ApplyVolume is the one place that multiplies them and writes the result to the sources.

The shortcut would be to leave the fade as it is and multiply t by the setting in FrameUpdate. That goes wrong at the capture in StartFade, where _fadeFromVolume is read back from _fading.volume. With the setting at 0.4, the outgoing track would be captured at 0.4, and raising the setting to 1 halfway through would leave that track fading from 0.4 while the new one climbs to 1. Capturing the level instead of the product avoids this, so _fadeFromLevel comes from _playingLevel and never contains the overall volume.

I also consider the platform's global listener volume and reject it. It scales every sound the game makes, so it would turn down effects and voices along with the music. A scene that lowers the music under speech would lower the speech too, which defeats the purpose.

The second matter is when updates run. Today the listener is registered when a fade starts and removed as soon as t reaches 1, so between fades no frames arrive. An immediate change must therefore write to the sources itself, which SetVolume does by calling ApplyVolume when the change time is zero or less. A gradual change needs frames even when no track is fading.

For that reason registration no longer follows _isFading alone. StartUpdating registers the object only if _isUpdating is false, and both a fade and a gradual volume change go through it. FrameUpdate removes the listener only when no fade is running and _volume has reached _targetVolume. If a fade ends while the volume is still moving, or the other way round, the remaining one keeps getting frames, and the object is never registered twice.

Take a crossfade at t of 0.5, with the outgoing track having started from full. The present lines give both sources a volume of 0.5. With the overall volume at 0.4, the new lines keep both levels at 0.5 and write 0.2 to each source. At the end of that fade the incoming source stands at 0.4 rather than 1. With the volume untouched at 1, the products are 0.5 and 0.5, the same as now.

For a gradual change, take a settled track at full volume and a request for 0.4 over 2 seconds. The speed comes to 0.3 per second, so frames of half a second bring the volume to about 0.85, 0.7, 0.55 and then 0.4. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the exact comparison that decides whether to stop updating is safe there and does not depend on rounding.

A new request during a gradual change starts from wherever _volume stands, since the speed is worked out from the current value. There is no jump, and the new change takes the full time it asks for. An immediate request in the middle of one sets both values equal, so the next frame finds nothing left to do and drops the listener, unless a track is still fading. Asking for the volume already in force over some time gives a speed of zero and likewise ends on the next frame.

Volume reports the target rather than the value passing through. A settings slider opened while the music is easing down should show what was chosen, not a number that drifts. Clamping happens before the target is stored, so a request for 1.5 reads back as 1 and one for -0.2 reads back as 0. Silence through the volume does not stop the track, so turning it up again finds the music still in progress.

With no track chosen, the playing level stays at 0 because FrameUpdate raises it only when _playingRes is set. Changing the volume then just stores it, and the next track fades in towards it. When music is faded out to nothing, StartFade hands the old level to the outgoing source and resets the playing one, so a later volume change cannot wake a silent source. On the frame where t reaches 1, the fading level is 0 as well.

CrossFade keeps its signature and its early return for the same id. The battle passes its own scene id, and the main menu and two loading states pass 2; none of them needs to know about the volume, and with the default of 1 they get the same fades. I leave saving the setting out, since where player options are stored is a decision for the settings screen, which would probably call SetVolume at start-up. The class summary gains a sentence, because the overall volume now shapes every track.

A test should drive FrameUpdate by hand with fixed steps. It should pin the default fade against today's values, the 0.2 and 0.2 case in mid-crossfade, and a volume change during a fade reaching both sources at once. It should also check that a gradual change finishes when no fade is running, that it outlasts a fade that ends first, and that the listener is removed exactly once after both are done. Reading Volume during a gradual change should give the target, including for values outside the range.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Background music: one looping track at a time. A new track fades in over FadeTime seconds while
 /// the one before fades out. Asking for the track already chosen changes nothing; an id of zero or
-/// below (a battle without music) fades the music out.
+/// below (a battle without music) fades the music out. The overall volume, full by default, scales
+/// every track; it can be changed at once or over time, also while tracks are fading.
 /// </summary>
 public class SimpleBgmManager : IHFUpdateListener
 {
@@ -19,8 +20,17 @@
 
     private int _bgmId = -1;
     private float _fadeTimer;
-    private float _fadeFromVolume;
+    private float _fadeFromLevel;
     private bool _isFading;
+
+    // How far each source is faded in, from 0 to 1, before the overall volume is applied.
+    private float _playingLevel;
+    private float _fadingLevel;
+
+    private float _volume = 1f;
+    private float _targetVolume = 1f;
+    private float _volumeSpeed;
+    private bool _isUpdating;
 
     private SimpleBgmManager()
     {
@@ -39,6 +49,31 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Overall music volume from 0 to 1. While it is changing, this is the value it is heading for.
+    /// </summary>
+    public float Volume
+    {
+        get { return _targetVolume; }
+    }
+
+    /// <summary>
+    /// Sets the overall music volume, limited to 0 to 1. It changes at once, or evenly over
+    /// changeTime seconds. It holds for the current track and for every later one.
+    /// </summary>
+    public void SetVolume(float volume, float changeTime = 0f)
+    {
+        _targetVolume = Mathf.Clamp01(volume);
+        if (changeTime <= 0f)
+        {
+            _volume = _targetVolume;
+            ApplyVolume();
+            return;
+        }
+        _volumeSpeed = Mathf.Abs(_targetVolume - _volume) / changeTime;
+        StartUpdating();
+    }
+
     public void CrossFade(int bgmId)
     {
         if (bgmId == _bgmId)
@@ -96,7 +131,9 @@
         }
         _fadingRes = _playingRes;
         _playingRes = res;
-        _fadeFromVolume = _fading.volume;
+        _fadingLevel = _playingLevel;
+        _fadeFromLevel = _playingLevel;
+        _playingLevel = 0f;
 
         if (res != null)
         {
@@ -107,22 +144,51 @@
         }
 
         _fadeTimer = 0f;
-        if (!_isFading)
-        {
-            _isFading = true;
+        _isFading = true;
+        StartUpdating();
+    }
+
+    private void ApplyVolume()
+    {
+        _playing.volume = _playingLevel * _volume;
+        _fading.volume = _fadingLevel * _volume;
+    }
+
+    private void StartUpdating()
+    {
+        if (!_isUpdating)
+        {
+            _isUpdating = true;
             SDevidedUpdater.AddUpdateListener(this);
         }
     }
 
     public void FrameUpdate(float deltaTime)
+    {
+        _volume = Mathf.MoveTowards(_volume, _targetVolume, _volumeSpeed * deltaTime);
+        if (_isFading)
+        {
+            UpdateFade(deltaTime);
+        }
+        ApplyVolume();
+
+        // Updates go on until both the fade and the volume change are done.
+        if (!_isFading && _volume == _targetVolume)
+        {
+            _isUpdating = false;
+            SDevidedUpdater.RemoveUpdateListener(this);
+        }
+    }
+
+    private void UpdateFade(float deltaTime)
     {
         _fadeTimer += deltaTime;
         float t = Mathf.Clamp01(_fadeTimer / FadeTime);
         if (_playingRes != null)
         {
-            _playing.volume = t;
-        }
-        _fading.volume = _fadeFromVolume * (1f - t);
+            _playingLevel = t;
+        }
+        _fadingLevel = _fadeFromLevel * (1f - t);
 
         if (t >= 1f)
         {
@@ -134,7 +200,6 @@
                 _fadingRes = null;
             }
             _isFading = false;
-            SDevidedUpdater.RemoveUpdateListener(this);
         }
     }
 }
